Loading a single asset and unloading a list of assets both do more work than they need to, and the cost grows with the number of dependencies and keys. A load resolves each asset's bundle twice. An unload searches the whole key list again for every asset it considers, and its bundle cleanup builds several throwaway lists. These paths run during play, so large scenes pay for it in frame time. Make both scale with the number of assets involved. Results and bundle order must stay the same, except that a load should keep the bundle mapping it started with if the manifest is replaced midway.

The load worker expands the requested key into assetsToLoad, then calls Manifest.GetBundleByAssetName for each entry to build bundlesToLoad, duplicates included, and collapses that with Distinct and ToList. When the bundles arrive, the callback walks the same assetsToLoad and asks the manifest for the same bundle a second time, only to index into the response dictionary. Nothing about the answer should have changed in between, so the second round is pure repetition, and it runs in the callback just before extraction starts.

Releasing has a worse shape. Unload passes UnloadAssets a predicate that begins with assetKeys.Contains(info.Key), and assetKeys is a List<string>, so each call is a linear scan. The cache probably runs that predicate over every asset it holds; that is worth checking in UnloadAssets, but the predicate has to reject unlisted keys itself, which points the same way. An unlisted key is the most expensive case, because the scan reaches the end of the list before it fails. After that, UnloadUnusedBundles builds one list with a bundle per removed asset, a second without duplicates and a third filtered by use.

For the load, I keep the resolved bundles in an array parallel to assetsToLoad, and the callback reads from it by index. A dictionary from asset name to BundleInfo would also work, but it adds hashing for something position already answers. Caching lookups inside the manifest is the other option, but it would move the concern into another type and raise the question of invalidation. The array lives exactly as long as the one load that needs it. Since the asset count is known at that point, bundlesAssets can also be sized up front instead of growing as it fills.

For the release, a HashSet<string> built once from assetKeys turns each membership test into a hash lookup. Its default comparer gives the same string equality as List.Contains, so the same assets match, and ReleaseReference still runs only for keys that pass the test. For a list of one key the set is a small extra allocation with no real gain; I accept that rather than keep two code paths. A null list now fails when the set is built instead of when the predicate first runs, which is no loss for a call that was never valid.

Take a hero asset that depends on armor and cloth, with hero in bundle H and the other two in bundle G. Today the load makes three manifest lookups to collect H, G, G, reduces them to H, G, then makes three more in the callback. With the array it makes three in total, bundlesToLoad is still H, G, and bundlesAssets still maps hero to H and armor and cloth to G. For the release, suppose 40 keys are listed and the predicate sees 500 assets, 460 of them unlisted. The unlisted ones alone cost 18,400 string comparisons today, against 460 set lookups afterwards.

Order matters in both places where duplicates go. Distinct yields first occurrences in sequence, and adding to a list only when HashSet.Add returns true does the same, using the same default equality on BundleInfo. In the cleanup, the in-use check can sit behind that Add in one loop, so each bundle is still examined once. The early return has to test unloadedAssets instead, because an empty bundlesToUnload now also means that every candidate is still in use. In that case UnloadBundles is called with an empty list today, and I keep that call.

One behaviour does shift. If Initialize supplies another manifest while bundles are loading, the callback currently consults the new one, and an asset mapped to a bundle that was never requested makes the bundles index throw. With the stored array the load finishes against the bundles it actually asked for. That is the more sensible outcome, and a caller who never swaps manifests midway sees no difference.

A test should load an asset whose dependencies share a bundle and check that every dependency ends up in memory. Another should unload several keys at once and confirm that unlisted assets keep their references, and that a bundle with one asset still in use stays loaded. Replacing the manifest between the request and the bundle response is worth a case of its own. I would not assert timings; the gain follows from the number of lookups.

@@ -345,15 +345,24 @@
 			string assetKey = request.AssetKey;
 
 			List<AssetInfo> assetsToLoad = Manifest.GetAssetWithDependencies(assetKey);
+			int assetsCount = assetsToLoad.Count;
+
+			// Holds the bundle of the asset at the same index in assetsToLoad, so the manifest is
+			// asked only once per asset.
+			var assetBundleInfos = new BundleInfo[assetsCount];
 			var bundlesToLoad = new List<BundleInfo>();
-
-			foreach (AssetInfo assetInfo in assetsToLoad)
-			{
-				BundleInfo bundleInfo = Manifest.GetBundleByAssetName(assetInfo.Name);
-				bundlesToLoad.Add(bundleInfo);
-			}
-
-			bundlesToLoad = bundlesToLoad.Distinct().ToList();
+			var seenBundles = new HashSet<BundleInfo>();
+
+			for (int i = 0; i < assetsCount; i++)
+			{
+				BundleInfo bundleInfo = Manifest.GetBundleByAssetName(assetsToLoad[i].Name);
+				assetBundleInfos[i] = bundleInfo;
+
+				if (seenBundles.Add(bundleInfo))
+				{
+					bundlesToLoad.Add(bundleInfo);
+				}
+			}
 
 			var onBundlesLoad = new OnResponse<Dictionary<BundleInfo, AssetBundle>>(response =>
 			{
@@ -365,13 +374,12 @@
 
 				// Maps each asset name, including dependencies, to the loaded bundle that holds
 				// it. All of them are loaded into the cache under the request's one ReferenceInfo.
-				var bundlesAssets = new Dictionary<string, AssetBundle>();
+				var bundlesAssets = new Dictionary<string, AssetBundle>(assetsCount);
 
 				Dictionary<BundleInfo, AssetBundle> bundles = response.Object;
-				foreach (AssetInfo assetInfo in assetsToLoad)
-				{
-					BundleInfo bundleInfo = Manifest.GetBundleByAssetName(assetInfo.Name);
-					bundlesAssets.Add(assetInfo.Name, bundles[bundleInfo]);
+				for (int i = 0; i < assetsCount; i++)
+				{
+					bundlesAssets.Add(assetsToLoad[i].Name, bundles[assetBundleInfos[i]]);
 				}
 
 				AssetMemoryCache.LoadAssets(bundlesAssets, request.ReferenceInfo, progress => { request.OnProgress.Invoke(0.5f + 0.5f * progress); },
@@ -441,7 +449,9 @@
 		{
 			// Only this exact reference is released from the listed assets; an asset is unloaded
 			// once no reference is left, so other referrers keep their assets.
-			List<string> unloadedAssets = AssetMemoryCache.UnloadAssets(info => assetKeys.Contains(info.Key) && info.ReleaseReference(referenceInfo));
+			// The keys go into a set because the predicate tests membership on every call.
+			var keysToRelease = new HashSet<string>(assetKeys);
+			List<string> unloadedAssets = AssetMemoryCache.UnloadAssets(info => keysToRelease.Contains(info.Key) && info.ReleaseReference(referenceInfo));
 			// UnloadAssets returns the keys it actually removed, and only their bundles are
 			// considered for unloading.
 			UnloadUnusedBundles(unloadedAssets);
@@ -476,21 +486,25 @@
 		/// </summary>
 		private void UnloadUnusedBundles(List<string> unloadedAssets)
 		{
+			if (unloadedAssets.Count == 0)
+			{
+				return;
+			}
+
 			var bundlesToUnload = new List<BundleInfo>();
+			var seenBundles = new HashSet<BundleInfo>();
 			for (int i = 0, count = unloadedAssets.Count; i < count; i++)
 			{
 				string unloadedAsset = unloadedAssets[i];
 				BundleInfo bundleInfo = Manifest.GetBundleByAssetName(unloadedAsset);
-				bundlesToUnload.Add(bundleInfo);
-			}
-
-			if (bundlesToUnload.Count == 0)
-			{
-				return;
-			}
-
-			bundlesToUnload = bundlesToUnload.Distinct().ToList();
-			bundlesToUnload = bundlesToUnload.Where(bundleInfo => bundleInfo.AssetInfos.All(assetKey => !AssetMemoryCache.IsInUse(assetKey))).ToList();
+
+				// Each bundle is checked once, however many of its assets were unloaded.
+				if (seenBundles.Add(bundleInfo) && bundleInfo.AssetInfos.All(assetKey => !AssetMemoryCache.IsInUse(assetKey)))
+				{
+					bundlesToUnload.Add(bundleInfo);
+				}
+			}
+
 			_bundleLoader.UnloadBundles(bundlesToUnload);
 		}
 
